The reader's tests cover one populated folder tree and one bad path. Three behaviours have no test at all. Nothing checks that the Start event fires during a real scan, or that it comes before any add-on is reported. Nothing checks that an empty folder still finishes cleanly with a final "Completed" status. Nothing checks what a .toc file with no "##" header lines reports. Cover these three cases so that changes to event ordering or to default values get caught. Keep every existing assertion as it is.

The scan test builds a temporary tree and subscribes to Status, Found and Complete. It waits on a ManualResetEventSlim for up to ten seconds and then checks the two add-ons it finds. The invalid-path test is the only place that subscribes to TocReaderStart, and there it only sees the short path Start, "Invalid path", Complete. A real scan that walks a folder never shows whether Start fires at all. It also never shows whether Start fires before the first Found, or whether it fires once or more than once. A UI listening for Start to clear its list would break silently if that ordering changed.

In the scan test I add a start counter and a flag that works like runningInFound. Start increments the counter. Each Found event folds `startCount == 1` into the flag with &=, so any add-on reported before Start, or after a second Start, leaves the flag false. After the wait I assert the flag and that the count is exactly 1. The comment above the Found handler currently describes only the Running check, so I reword it to cover both conditions. All of the existing assertions stay as they are.

The second gap is an empty folder. Every scan test today has files in it, so nothing shows that the walk still reaches Complete and ends with "Completed" when there is nothing to report. A walk that only signals completion after the last file it handles is the kind of bug that case would catch. The new test creates a fresh folder with nothing in it. It then asserts that Found never fires, that Running is false afterwards and that the last status is "Completed". Those are the same end-state checks the populated test makes.

The third gap is a .toc file with no header lines at all. Deep.toc already shows that a missing Title falls back to the file name without extension, and that a missing Notes line or missing .uimurl file gives empty strings. It still carries Interface and Version lines, though, so no test shows what those two fields hold when their lines are absent. The new test writes Plain.toc containing only "Plain.lua\n". It expects Title "Plain" and empty strings for Interface, Version, Description and Link. The empty-string default for Interface and Version is what the reader probably does, matching how Description and Link behave. The test is there to pin that down.

Take the same Plain.toc as an example. The populated test could not cover it without changing its expected count of two. In the new test it is the only file, so found.Count is 1, found[0].File is Path.Combine(root, "Plain.toc") and found[0].Title is "Plain". For the empty folder, found stays empty and the statuses list ends with "Completed".

Both new tests need the same wiring: build the reader with a trailing slash, collect statuses and add-ons, wait for Complete and fail if the wait times out. I put that in a small private static helper that takes the root and the two lists and returns the reader, so callers can still check Running. It uses the same ten-second wait and the same `root + "/"` form as the existing test, so the new tests drive the reader the same way.

I leave the first test as it is and do not fold it into the helper. It subscribes to Found with extra checks that read reader.Running inside the handler, and routing that through a helper would make it harder to read. The helper serves only the simple cases.

Each new test creates its folder under a GUID-suffixed name, like the original, so parallel runs do not collide. Each deletes the folder recursively in a finally block, so a failed assertion does not leave the folder behind. The symlink trick is not needed in either new test.

The header comment at the top of the file says there are two tests and describes each. With two more tests that is no longer true. I rewrite it to mention the empty-folder and header-less cases and the new Start-ordering check in the scan test.

The rest of the file keeps its style: tab indentation, anonymous delegate handlers, and List and ManualResetEventSlim from the namespaces already imported. No new using directive is needed. Nothing outside the test class changes, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives ToCInfoReader through its events on real files. One test builds a throwaway folder tree,
- * waits for Complete and checks each reported add-on. The other passes a bare file name and
- * expects only Start, an "Invalid path" status and Complete.
+ * waits for Complete and checks each reported add-on, and that Start fired once before any of them.
+ * Two more scan an empty folder and a header-less .toc file to pin down the end state and the
+ * default values. The last passes a bare file name and expects only Start, an "Invalid path"
+ * status and Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,15 @@
 			List<ToCInfo> found = new List<ToCInfo>();
 			List<string> statuses = new List<string>();
 			bool runningInFound = true;
+			int startCount = 0;
+			bool startedBeforeFound = true;
 			ManualResetEventSlim done = new ManualResetEventSlim();
 			ToCInfoReader reader = new ToCInfoReader(root + "/");
 			reader.TocReaderStatus += delegate(string message) { statuses.Add(message); };
-			// The &= keeps any false, so Running must be true during every Found event.
-			reader.TocReaderFound += delegate(ToCInfo info) { runningInFound &= reader.Running; found.Add(info); };
+			reader.TocReaderStart += delegate() { startCount++; };
+			// The &= keeps any false, so Running must be true, and Start must have fired exactly
+			// once, during every Found event.
+			reader.TocReaderFound += delegate(ToCInfo info) { runningInFound &= reader.Running; startedBeforeFound &= startCount == 1; found.Add(info); };
 			reader.TocReaderComplete += delegate() { done.Set(); };
 			try
 			{
@@ -44,6 +50,8 @@
 				Assert.True(done.Wait(10000));
 
 				Assert.True(runningInFound);
+				Assert.True(startedBeforeFound);
+				Assert.Equal(1, startCount);
 				Assert.False(reader.Running);
 				Assert.Equal("Completed", statuses[statuses.Count - 1]);
 				Assert.Equal(2, found.Count);
@@ -76,6 +84,68 @@
 		}
 
 		[Fact]
+		public void EmptyFolderCompletesWithoutAddOns()
+		{
+			string root = "addons-" + Guid.NewGuid().ToString("N");
+			Directory.CreateDirectory(root);
+			List<ToCInfo> found = new List<ToCInfo>();
+			List<string> statuses = new List<string>();
+			try
+			{
+				ToCInfoReader reader = Scan(root, found, statuses);
+
+				Assert.Empty(found);
+				Assert.False(reader.Running);
+				Assert.Equal("Completed", statuses[statuses.Count - 1]);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void TocWithoutHeadersUsesDefaults()
+		{
+			string root = "addons-" + Guid.NewGuid().ToString("N");
+			Directory.CreateDirectory(root);
+			// No "##" lines at all, and no .uimurl beside it.
+			File.WriteAllText(Path.Combine(root, "Plain.toc"), "Plain.lua\n");
+			List<ToCInfo> found = new List<ToCInfo>();
+			List<string> statuses = new List<string>();
+			try
+			{
+				Scan(root, found, statuses);
+
+				ToCInfo plain = Assert.Single(found);
+				Assert.Equal(Path.Combine(root, "Plain.toc"), plain.File);
+				Assert.Equal("Plain", plain.Title);
+				Assert.Equal("", plain.Interface);
+				Assert.Equal("", plain.Version);
+				Assert.Equal("", plain.Description);
+				Assert.Equal("", plain.Link);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		// Runs a scan of root, collecting its events, and fails unless Complete arrives within ten
+		// seconds.
+		private static ToCInfoReader Scan(string root, List<ToCInfo> found, List<string> statuses)
+		{
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			ToCInfoReader reader = new ToCInfoReader(root + "/");
+			reader.TocReaderStatus += delegate(string message) { statuses.Add(message); };
+			reader.TocReaderFound += delegate(ToCInfo info) { found.Add(info); };
+			reader.TocReaderComplete += delegate() { done.Set(); };
+			reader.StartRead();
+			Assert.True(done.Wait(10000));
+			return reader;
+		}
+
+		[Fact]
 		public void PathWithoutFolderIsInvalid()
 		{
 			List<string> events = new List<string>();
